Previewing privileges on a Selection takes a raw number as its bitmap, and the contract gives no help in building one. The default is a bare 4294967295, and a caller who wants only a few privileges, or all but a few, has to work out the bits by hand. That goes wrong easily: shifting an int to the highest of the 32 positions yields a negative filter. Callers should be able to state the privilege positions to keep or to leave out and get a correct bitmap, with positions outside 0 to 31 refused. Existing calls, routes and the default must behave as before.

PreviewPrivileges takes a Selection and a long called privilegesFilter, and the documentation of that parameter says only that it is a bitmap to combine privilege filters. The interface summary adds that the default is 0xFFFFFFFF, so the 32 low bits are set unless the caller narrows it. Nothing in the contract helps with the narrowing. The caller has to know that positions run from 0 to 31, shift the bits and combine them, and outside the comments the full value appears only as the literal 4294967295L in the signature.

The arithmetic hides a trap, because the parameter is a long while a plain C# shift works on int. If I want only position 31 and write 1 << 31, the int result is -2147483648. Widened to long it stays negative, so bits 32 to 63 are set along with bit 31. Writing 1 << 32 is just as quiet: the int shift count wraps and the result is 1, which selects position 0. Both expressions compile and both are accepted as a privilegesFilter today.

What I want is a small public helper next to the contract that turns positions into the bitmap. It has a constant for the full mask, one method that keeps only the given positions and one that keeps everything except them. Each bit is made with 1L << position, so position 31 gives 2147483648 and the upper half of the long stays clear. Positions 0 and 3 give 9. Leaving out position 0 gives 4294967294, the full mask with its lowest bit cleared. The result goes straight into the existing privilegesFilter parameter.

The obvious alternative is another member on the interface, say a preview that takes positions directly. I decide against it. Selection_CrudResource implements this interface, so a new member would demand an implementation there, and the interface is also what RegisterRoute is called with, so a member without a route could confuse the registration. An overload that accepts ints would be awkward for callers too, since a single int already converts to the long parameter and is read as a bitmap, but would then be read as a position. A separate static class avoids all of this and leaves the set of operations and their IDs alone.

Positions outside 0 to 31 should fail loudly. A long shift masks its count as well, so 1L << 64 is 1, and a negative count also lands on some unrelated bit. Throwing ArgumentOutOfRangeException with the offending position is better than silently previewing another privilege. The limit of 32 follows the present default, which covers exactly those bits. A caller who really needs something else can still pass any long by hand, because the parameter keeps its type and is not checked.

An empty list needs a defined meaning. Keeping only nothing gives 0, and leaving out nothing gives the full mask, which is the natural reading of both. How the server answers a filter of 0 is still to be checked, though it is probably an empty list. Repeating a position is harmless, since the bits are combined with or. The helper does not say which privilege sits at which position; that is probably settled on the server side, and I state in the documentation that the helper only deals with positions.

The default of PreviewPrivileges should refer to the new constant, so that the full mask has a single definition. The constant has the same value and type as the literal it replaces, so a call that omits the argument still passes 4294967295. The route template and its ID stay as they are. The summary of the interface and the description of privilegesFilter should both point to the helper, otherwise nobody who reads the contract will find it.

A test should pin down that keeping position 31 gives 2147483648 and not a negative number, that 0 and 3 give 9, and that leaving out 0 gives 4294967294. It should also cover the two empty cases, and check that -1 and 32 are refused by both methods. One more check, that the default value of privilegesFilter is still 4294967295, would guard the behaviour that existing callers rely on.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Standard CRUD contract for Selection under /selection. PreviewPrivileges defaults
 	/// privilegesFilter to 4294967295, which is 0xFFFFFFFF, so all 32 low bits of the bitmap are
-	/// set unless the caller narrows it. The routes /selection/count, /selection/full,
+	/// set unless the caller narrows it, for example with a value built by
+	/// <see cref="SelectionPrivilegesFilter" />. The routes /selection/count, /selection/full,
 	/// /selection/many and /selection/preview* are literal segments next to /selection/{id}, so a
 	/// Guid id never clashes with them. AddMany takes a list in the body and returns a list.
 	/// PreviewCreatePrivilege returns a single boolean for the create privilege.
@@ -78,10 +79,12 @@
 		/// Return all the supported privileges for the Selection unique in the <paramref name="item" />
 		/// </summary>
 		/// <param name="item">Item for which we want to check privileges</param>
-		/// <param name="privilegesFilter">Bitmap to combine privilege filters</param>
+		/// <param name="privilegesFilter">
+		/// Bitmap to combine privilege filters, see <see cref="SelectionPrivilegesFilter" /> to build one from bit positions
+		/// </param>
 		/// <returns>The Privileges the item is managing</returns>
 		[RESTMethod(Method = HTTPMethod.POST, Public = true, BodyParameter = "item", URITemplate = "/selection/previewprivileges?privilegesFilter={privilegesFilter}",ID = "480674f0-5339-ef55-d161-9d5220e5017e")]
-		List<string> PreviewPrivileges(Selection item, long privilegesFilter = 4294967295L);
+		List<string> PreviewPrivileges(Selection item, long privilegesFilter = SelectionPrivilegesFilter.All);
 
 		/// <summary>
 		/// Delete the Selection with the given id in the Repository
@@ -90,4 +93,43 @@
 		[RESTMethod(Method = HTTPMethod.DELETE, Public = true, URITemplate = "/selection/{id}",ID = "cc0700f2-8246-2f56-af32-6d129acb8073")]
 		void Delete(Guid id);
 	}
+
+	/// <summary>
+	/// Builds the privilegesFilter bitmap of <see cref="ISelection_CrudResource.PreviewPrivileges" />.
+	/// It only deals with bit positions (0 to 31), not with the privilege behind each position.
+	/// </summary>
+	public static class SelectionPrivilegesFilter
+	{
+		/// <summary>
+		/// Bitmap with all the 32 positions set
+		/// </summary>
+		public const long All = 4294967295L;
+
+		/// <summary>
+		/// Returns the bitmap with only the given positions set
+		/// </summary>
+		/// <param name="positions">Bit positions to keep, from 0 to 31</param>
+		public static long Only(params int[] positions)
+		{
+			long filter = 0L;
+			foreach (int position in positions)
+			{
+				if (position < 0 || position > 31)
+				{
+					throw new ArgumentOutOfRangeException(nameof(positions), position, "A privilege position must be between 0 and 31.");
+				}
+				filter |= 1L << position;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns the bitmap with all the positions set except the given ones
+		/// </summary>
+		/// <param name="positions">Bit positions to leave out, from 0 to 31</param>
+		public static long Except(params int[] positions)
+		{
+			return All & ~Only(positions);
+		}
+	}
 }
